Opening the sales quotation list report freezes the whole application until the database has answered. The form runs both of its queries, the quotation rows and the company data, on the interface thread while it loads, so a wide filter leaves every window unresponsive and the report window does not even appear. The window should open at once, show that it is busy, and fill in the report when the data arrives, while the rest of the application stays usable. Report content and error handling must stay as they are. Closing the window early should simply abandon the report, with no message.

The cost sits in the Load handler. It calls CarregarRelatorio and then RefreshReport, and CarregarRelatorio goes straight to Orcamento_Vendas_Facade for the rows and then to EmpresaFacade for the company. Both calls are synchronous and both run on the interface thread. Since this happens during Load, the form is not yet painted, and no other window of the application can process input until both answers are in.

Nothing in these lines makes the queries themselves cheaper: the filter comes from the caller and the rows are all needed by the report. What I can remove is the wait imposed on the interface. A BackgroundWorker fits well, because the form is plain Windows Forms code with event handlers, and the worker raises its completion event back on the thread that started it. I prefer it to async and await because I do not know the language level the project is held to, and it needs nothing beyond System.ComponentModel.

Running the two queries in parallel with each other is tempting, but I leave them sequential on the one worker. The company lookup is probably tiny beside the row listing, so overlapping them would gain little and would put two simultaneous calls into the data layer. The order also stays as it is today: rows first, then company, so when both would fail, the first failure is still the one that surfaces.

The split has to respect control ownership. BuscarDados touches only objPV, the two facades and a small result object, DadosRelatorio, which carries the DataSet and the company list. Everything that touches reportViewer1 stays in CarregarRelatorio, now called from BuscaConcluida on the interface thread. RefreshReport moves there too, because calling it right after starting the worker would render a report with no data bound to it.

Errors need some care. An exception in DoWork does not reach a catch in the form; it is stored in the Error property of the completion arguments, and reading Result in that state throws a different exception wrapping the first. So CarregarRelatorio checks Error before it looks at Result, and throws the stored exception inside its own try block. The user therefore still gets the message box built from the original exception. ReportPath is still assigned before that point, and RefreshReport still follows a failed load, so the viewer ends in the same state as now.

Take a filter covering a year of quotations, and suppose its listing needs eight seconds and the company lookup a fraction of one. Under the present lines, Load holds the interface thread for slightly more than eight seconds, and the window appears only afterwards. Under the new lines, Load sets the wait cursor, starts the worker and returns at once; the empty window is visible while the eight seconds pass, and the same rows are then bound from ds.Tables[0]. Now suppose the listing throws instead. Today the exception leaves ListaOrcamento_Vendas inside CarregarRelatorio; afterwards it arrives as busca.Error and is thrown at nearly the same spot, with the same Message.

A new situation appears: the user can close the window while the query is still running. The completion event then arrives for a disposed form, and binding data to its viewer would fail. BuscaConcluida returns immediately when IsDisposed is true, so the result or the error is dropped quietly. The query itself is not cancelled, since the facade call takes only the filter and the "S" argument and offers no means to stop it.

Another subtle point is culture. A pool thread does not inherit the CurrentCulture of the interface thread on older framework versions, and the data layer may well format dates or decimals by it. I hand the interface thread's culture over as the worker argument and apply it before the first query, so any such formatting comes out as it does now.

Two assumptions still have to be checked outside this form. The first is that the facades tolerate a call from a worker thread while another window is querying; if they share one open connection, that needs attention before this goes in. The second is the filter object. frmConsultaRelOrcamentoVendas creates this form with obj and calls Show on it straight away, and Show now returns before the queries have finished. If that code altered the same obj afterwards, the worker could read the altered values. It probably builds a fresh filter for each report, but that is worth confirming.

A test should pin down that Load returns while a slow listing is still pending, and that the viewer is refreshed only after it completes. It should also check that a failing listing shows one message box carrying the original exception's message rather than the wrapper's, and that closing the window mid-query produces neither a message nor an exception. A final case with a non-default culture on the interface thread should confirm that the query code sees that same culture.

@@ -1,13 +1,16 @@
 /*
  * Shows a local RDLC report listing the sales quotations matched by the Orcamento_Vendas filter
- * object given to the constructor. On Load, CarregarRelatorio fetches the rows through
- * Orcamento_Vendas_Facade with "S" as its second argument, reads the company of objPV.fk_cod_emp
- * for header parameters, adds the seller line, decimal places and manager commission, then binds
- * all of it to the viewer before RefreshReport renders it. Errors while loading end in a message
- * box.
+ * object given to the constructor. On Load, a worker thread runs BuscarDados, which fetches the
+ * rows through Orcamento_Vendas_Facade with "S" as its second argument and reads the company of
+ * objPV.fk_cod_emp. Back on the interface thread, CarregarRelatorio builds the header parameters,
+ * adds the seller line, decimal places and manager commission, then binds all of it to the viewer
+ * before RefreshReport renders it. Errors while loading end in a message box, unless the form was
+ * closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Drawing; using DrasaZa.business;
 using System.Reflection;
@@ -36,8 +39,13 @@
 
         private void frmRelOrcamentoVendasLista_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
-            this.reportViewer1.RefreshReport();
+            // The queries run on a worker thread so that the application keeps responding; the
+            // viewer is filled in BuscaConcluida, back on this thread.
+            this.UseWaitCursor = true;
+            BackgroundWorker busca = new BackgroundWorker();
+            busca.DoWork += BuscarDados;
+            busca.RunWorkerCompleted += BuscaConcluida;
+            busca.RunWorkerAsync(CultureInfo.CurrentCulture);
         }
 
         private void reportViewer1_Load(object sender, EventArgs e)
@@ -45,13 +53,58 @@
 
         }
 
-        private void CarregarRelatorio()
+        /// <summary>
+        /// Query results handed from the worker thread to the interface thread.
+        /// </summary>
+        private class DadosRelatorio
+        {
+            public DataSet Orcamentos;
+            public List<Empresa> Empresas;
+        }
+
+        private void BuscarDados(object sender, DoWorkEventArgs e)
+        {
+            // Worker thread: no control may be used here. The culture of the interface thread is
+            // applied so that the queries format values as they would there.
+            System.Threading.Thread.CurrentThread.CurrentCulture = (CultureInfo)e.Argument;
+
+            DadosRelatorio dados = new DadosRelatorio();
+            dados.Orcamentos = Orcamento_Vendas_Facade.Instance.ListaOrcamento_Vendas(objPV,"S");
+
+            Empresa objEmpresa = new Empresa();
+            objEmpresa.cod_emp = objPV.fk_cod_emp;
+            dados.Empresas = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
+
+            e.Result = dados;
+        }
+
+        private void BuscaConcluida(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the form while the queries were running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UseWaitCursor = false;
+            CarregarRelatorio(e);
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void CarregarRelatorio(RunWorkerCompletedEventArgs busca)
         {
             try
             {
                 reportViewer1.LocalReport.ReportPath = "rptRelOrcamentoVendasLista.rdlc";
 
-                DataSet ds = Orcamento_Vendas_Facade.Instance.ListaOrcamento_Vendas(objPV,"S");
+                // Checked before Result, which would throw a wrapper with another message.
+                if (busca.Error != null)
+                {
+                    throw busca.Error;
+                }
+
+                DadosRelatorio dados = (DadosRelatorio)busca.Result;
+                DataSet ds = dados.Orcamentos;
 
                 // Only Tables[0] is bound; the name must match the dataset declared in
                 // rptRelOrcamentoVendasLista.rdlc.
@@ -59,12 +112,10 @@
 
                 List<ReportParameter> parametros = new List<ReportParameter>();
 
-                Empresa objEmpresa = new Empresa();
-                objEmpresa.cod_emp = objPV.fk_cod_emp;
                 // There is no empty-list branch here: with no company found, objEmp[0] first
                 // throws inside the logo try, which sends an empty path, then throws again at
                 // nome_emp, reaching the outer catch and its message box.
-                List<Empresa> objEmp = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
+                List<Empresa> objEmp = dados.Empresas;
                
                 try
                 {
